The plot group selection handler repeats itself and is hard to follow. The tag test that recognises a plot group is written out twice, once to select the node and once, negated, to hold back its children, so the two can drift apart. The action that exports an image does everything in one nested block: it works out the plot name, builds the file path and drives the dialog, whose tag is also repeated. Tidy this so that each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is for callers.

XPlotGroupSelectAllHandler answers three questions about a model tree tag: whether to select the node, what to do with it, and whether to go on to its children. The first and the last depend on the same fact, namely whether the tag belongs to a plot group. At present doSelect returns xfileTag.StartsWith with the literal "//@result/@feature/@features[key=", and selectChildren returns the negation of the very same call with the very same literal. Nothing in the code says that the two are meant to be opposites; a reader has to compare the strings to find out.

That is a real maintenance risk rather than a matter of taste. If the form of the tag ever changes and only one literal follows, the handler still compiles and simply misbehaves. With doSelect updated and selectChildren left behind, plot groups are selected but their children are no longer held back. With the opposite slip, plot groups are not selected at all. Neither mistake produces a message that points at the cause, so the rule should exist in one place.

The second problem is selectAction. Its whole body sits inside if (exportImages), and within that block it does three unrelated jobs: it cuts the plot name out of the tag by looking for single quotes, it joins outputFile and the name into a path, and it works through the image dialog. The quote arithmetic and the dialog steps have nothing to do with each other, yet they share one scope and one level of nesting. The dialog tag "imagesnapshow" also appears twice, close to the similar but different action name "imagesnapshot", which makes a typing slip easy to miss.

I want a private isPlotGroup that holds the tag test, with doSelect returning it and selectChildren returning its negation. I could let selectChildren return !doSelect(xfileTag), which is shorter, but that makes one overridable answer depend on another. doSelect is an override that is not sealed, so a subclass that narrows it would then silently change which children are visited too. A private helper gives the shared rule a name without creating that coupling.

For the export I split the work in two. getPlotName takes a tag and returns the text between the first pair of single quotes, and exportImage takes a finished path and drives the dialog. What remains in selectAction is the decision and the composition: if exportImages is set, export to outputFile, an underscore and the plot name. The helpers that touch no instance state, isPlotGroup and getPlotName, are static, which tells the reader that they depend on the tag alone.

The dialog tag becomes a private constant, imageDialogTag, because exportImage needs it twice. I leave "imagesnapshot" as a literal at its single use, since a constant for it would add a name without removing any repetition. The same reasoning applies to the plot group prefix: once isPlotGroup is the only place that uses it, the method name already explains the string, and a separate constant would only be one more thing to look up.

It is tempting to go further and drop the second call to x.dialog, because it asks for the same tag as the first. I keep it. It comes after clickPushButton("pngfilename_browse"), and the button press probably refreshes or reopens the dialog, so the earlier XDialog object may no longer be the right one to use. I cannot establish from these lines that the second lookup is redundant, and a tidy-up is the wrong occasion to find out. I also keep the exportImages flag instead of testing x for null, because that would turn a null argument from a failure into a silent lack of output.

Take the tag //@result/@feature/@features[key='pg1'] with outputFile set to out/plot. Under the present lines doSelect gives true and selectChildren gives false. In selectAction the first quote is at index 33 and the second at 37, so Substring(34, 3) yields pg1 and the path is out/plot_pg1. Under the new lines isPlotGroup gives true, so the two answers are again true and false; getPlotName computes the same indices and returns pg1, and exportImage receives out/plot_pg1.

For the shorter tag //@result, the prefix does not match. doSelect gives false and selectChildren gives true today, and both results come out the same through isPlotGroup. I keep the StartsWith overload as it is, with a single string argument, so the way the comparison is carried out does not shift either. Passing an explicit comparison type may be worth a thought some day, but it is a separate question and has no place in work that promises identical results.

Malformed tags deserve a check, because moving code can change when it fails. With no single quote after the prefix, both indices are -1 and Substring is asked for length -1, which throws. That happens today before x.action is called, so no dialog has been opened. In the new form the argument to exportImage is evaluated before the method is entered, so getPlotName still throws first and the order of events is preserved. With exportImages unset, neither the old nor the new code looks at the quotes at all.

Callers should notice nothing. X creates the handler in two ways, once without arguments and once with itself and an output file name, and it then calls doSelect, selectAction and selectChildren through the XNodeSelectHandler type. Those signatures stay as they are, and everything new is private. The sequence of dialog calls and their values, such as the width of 400, the ratio lock and the final press of ok, is carried over unchanged, so the exported images should come out as before.

A test should pin down the pairing first: for a plot group tag doSelect is true and selectChildren is false, and for a tag such as //@result the answers are reversed. A second case should show that a handler built without arguments accepts selectAction on a plot group tag and does nothing. The path and the dialog order matter most for the export, but checking them probably needs a running application behind X, so that part is best confirmed by exporting a model with two plot groups and looking at the file names.

@@ -54,6 +54,11 @@
   /// </summary>
   public class XPlotGroupSelectAllHandler : XNodeSelectHandler {
 
+    /// <summary>
+    /// Tag of the dialog that exports an image.
+    /// </summary>
+    private const string imageDialogTag = "imagesnapshow";
+
     private bool exportImages;
     private string outputFile;
     private X x;
@@ -78,39 +83,53 @@
     }
 
     public override bool doSelect(string xfileTag) {
-      return xfileTag.StartsWith("//@result/@feature/@features[key=");
+      return isPlotGroup(xfileTag);
     }
 
     public override void selectAction(string xfileTag) {
       if (exportImages) {
-        // Extract plot group name
-        int firstIndex = xfileTag.IndexOf('\'');
-        int secondIndex = xfileTag.IndexOf('\'', firstIndex + 1);
-        string plotName = xfileTag.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
-
-        // Prepare file path
-        string file = outputFile + "_" + plotName;
-
-        // Export the image
-        x.action("imagesnapshot");
-
-        // Open tmp dialog
-        XDialog d = x.dialog("imagesnapshow");
-
-        d.setCombo("target", "file");
-        x.setFileChooserResponse("save", file);
-        d.clickPushButton("pngfilename_browse");
-
-        d = x.dialog("imagesnapshow");
-        d.setCheckBorderPanel("options", true);
-        d.setCheck("lockratio", true);
-        d.setText("width", "400");
-        d.clickPushButton("ok");
+        exportImage(outputFile + "_" + getPlotName(xfileTag));
       }
     }
 
     public override bool selectChildren(string xfileTag) {
-      return !xfileTag.StartsWith("//@result/@feature/@features[key=");
+      return !isPlotGroup(xfileTag);
+    }
+
+    /// <summary>
+    /// Tells whether the given tag belongs to a plot group.
+    /// </summary>
+    private static bool isPlotGroup(string xfileTag) {
+      return xfileTag.StartsWith("//@result/@feature/@features[key=");
+    }
+
+    /// <summary>
+    /// Extracts the plot group name, i.e. the text between the first two single quotes of the tag.
+    /// </summary>
+    private static string getPlotName(string xfileTag) {
+      int firstIndex = xfileTag.IndexOf('\'');
+      int secondIndex = xfileTag.IndexOf('\'', firstIndex + 1);
+      return xfileTag.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
+    }
+
+    /// <summary>
+    /// Exports an image to the given file by means of the image dialog.
+    /// </summary>
+    private void exportImage(string file) {
+      x.action("imagesnapshot");
+
+      // Open tmp dialog
+      XDialog d = x.dialog(imageDialogTag);
+
+      d.setCombo("target", "file");
+      x.setFileChooserResponse("save", file);
+      d.clickPushButton("pngfilename_browse");
+
+      d = x.dialog(imageDialogTag);
+      d.setCheckBorderPanel("options", true);
+      d.setCheck("lockratio", true);
+      d.setText("width", "400");
+      d.clickPushButton("ok");
     }
   }
 }
